When a comment holds only a character or two, its in-place editor opens barely wider than that text, so there is little room to type. The editor should open at a usable minimum width, ten times the font's line height, while longer comments keep today's editor size.

The editor's rectangle comes from the text's own bounds plus fixed margins: 4 pixels and then 5 more in width, and 4 pixels plus one line of the font in height. The height therefore leaves room for a new line, but the width only ever exceeds the text by 9 pixels. That is enough for a comment that is already long. For a very short one it gives a sliver in which the user can hardly see what is being typed.

I want a lower bound on the width, applied after the existing margins. A larger fixed margin would also help short comments, but it would widen every editor, including those that are already wide enough. I express the bound as a multiple of the font's line height and not as a pixel count, because a pixel value that suits a small font is cramped with a large one. The line height is already needed for the extra line, so I can read it once and use it for both. The multiple is a constant and not a settable property: the class is `[Serializable]`, and a new instance field would become part of its serialized data.

Take a line height of 15. Text 12 wide and 15 high gives an editor 21 wide and 34 high today. With a factor of 10 the minimum is 150, so the editor becomes 150 wide and stays 34 high. Text 200 wide gives 209 both before and after. Text 141 wide gives exactly 150, which the bound leaves alone.

The left edge does not move, so the additional width extends to the right, which suits left-aligned text. The editor may cover neighbouring shapes while it is open. Whether `DSTextEditControl` adjusts its own size after it is created still has to be checked. A test should pin down the width just below and at the minimum, an unchanged width above it, and an unchanged height and position in all cases.

@@ -15,6 +15,15 @@
         public event EventHandler OnEndEdit;
 
         #endregion
+
+		#region constants
+
+		/// <summary>
+		/// Smallest width of the comment editor, as a multiple of the font's line height.
+		/// </summary>
+		private const float MinEditorWidthInLineHeights = 10F;
+
+		#endregion
 
 		#region construction
 		
@@ -49,7 +58,15 @@
 			editorbounds.Width += 4;
 			editorbounds.Height += 4;
 			editorbounds.Width += 5;
-			editorbounds.Height += this.Font.GetHeight();
+			float lineHeight = this.Font.GetHeight();
+			editorbounds.Height += lineHeight;
+			// Short comments would give an editor too narrow to type in, so it gets a minimum
+			// width that scales with the font. The left edge stays where it is.
+			float minWidth = lineHeight * MinEditorWidthInLineHeights;
+			if (editorbounds.Width < minWidth)
+			{
+				editorbounds.Width = minWidth;
+			}
 			editor.Bounds = editorbounds;
 
 			return editor;
